While a personal test is being created, only the Create button is disabled. The name, length, time, mode and Reset stay live, so a user can change the form or leave it halfway through. When creation finishes, the run screen opens even if this screen is no longer in front, which can interrupt whatever the user has moved on to. The whole form should stay locked until the run opens or creation fails, including when its view is rebuilt. The run should open only while this screen is in front, waiting for the user's return otherwise.

The Create handler does three things in a row: it awaits CreateTest on the view model, awaits Start on the result, and puts the run screen for the test's key through the navigation service. Around those steps it sets create.Enabled to false and restores it in the finally block. That is all the protection there is, and it answers just one risk, the second tap on the same button.

Two awaits leave a window in which the user still has a working screen. The header comment says that the name is written to the view model on every keystroke, the two spinners by position and the mode by radio button. Nothing pauses those writes while the test is being built, so a late change lands in the view model after the tap. Whether CreateTest picks it up probably depends on when it reads each value, and the user has no means of telling.

Reset is the sharper case. It restores the defaults and leaves, according to the class summary, and it stays tappable during the awaits. Suppose the user taps Create and then Reset. Under the present lines the form is cleared and the screen goes away, yet the handler carries on, and Put opens the run a moment later as if nothing had happened.

The same thing happens without Reset. If the user sends the app to the background after tapping Create, Put runs as soon as Start completes, with no regard for the state of the screen. Android refuses an ordinary fragment transaction once the activity has saved its state, so if the navigation service commits one, the call probably throws. The test would then be started while the user gets an error instead of the run, and a retry would create another one.

I therefore treat creation as a state of the fragment, not of one button. A creating flag goes beside the view fields, and a single method, SetCreating, stores it and applies it to every control. Because the flag lives in the fragment, a view built while creation is running can be brought into the same state: OnViewCreated finishes by calling SetCreating with the current value. At present a rebuilt view would start with an enabled Create button, since the disabled one belongs to the old view.

The controls need slightly different handling. Create, the name field and the two spinners take Enabled directly. A RadioGroup does not pass its enabled state on to its children, so I walk over them and set each one. Doing that over whatever children the group has at that moment also means the mode buttons need no list of their own.

Reset is bound to a command through SetCommandEx, and that binding may well drive the button's Enabled from the command. If I set Enabled back to true when unlocking, I could overrule a command that is currently unavailable. So I switch Clickable instead and dim the button with Alpha at 0.5 while locked, returning to 1 afterwards. The call in OnViewCreated has to come after the binding, because attaching a click listener makes a view clickable again.

For the navigation step I separate knowing what to open from opening it. Once Start has completed, the handler reads the key and stores an action, openRun, which performs the same Put call as today. OpenRunWhenInFront then runs it only if the fragment is resumed. An action suits this better than a stored key, since it keeps the key's type out of the field and leaves null free to mean that nothing is waiting.

When the screen is not in front, the action stays where it is and OnResume picks it up. I post it to the create button's queue and do not call it inside OnResume, because the fragment manager may still be in the middle of bringing this screen forward, and a navigation started there could re-enter it. Since the screen may be paused again before the posted call runs, OpenRunWhenInFront repeats the resumed check and simply returns if it fails; the next resume tries again.

A simpler option would be to check IsResumed after the awaits and skip the navigation when it is false. That prevents the interruption but strands the user: they come back to an unlocked form, with a started test behind it and no hint of it, and the natural reaction is to press Create again. Cancelling the creation would be another route, but neither CreateTest nor Start is given a cancellation token here, so it would reach beyond this screen.

Take the ordinary path with the screen in front. Today Create is disabled, the run opens and Create is enabled again. With the new behaviour the whole form locks, openRun is set, IsResumed is true, the run opens at once, openRun is back to null and the form unlocks. Now take the app in the background when Start completes: today Put is called straight away, whereas here IsResumed is false, openRun stays set, the finally block calls SetCreating with true, and the form waits locked until the user is back and the run opens.

Failures keep going to ExceptionHandler with the same arguments. If CreateTest or Start throws, openRun is still null, so the finally block unlocks the form and the user can correct something and retry. If the navigation itself throws, OpenRunWhenInFront handles it, which it must do on its own because it can now run from OnResume, outside the handler's try. It clears openRun before calling the action, so a failing navigation is not repeated at every resume; the form unlocks, much as Create is re-enabled today.

Some limits remain. If the user goes back and the fragment is destroyed, it never resumes, so the run is not opened over another screen; the started test exists, and finding it again is a matter for the rest of the program. If the system recreates the fragment itself as a new instance, the flag and the waiting action are lost with the old one. Carrying them over would mean saving the key in the instance state, which needs knowledge of its type, and I leave that out. The wording on screen does not change, as a progress text would need a new localized string.

Tests should pin down the order and the conditions: with creation held open, every control refuses input, Reset included, and a rebuilt view refuses it as well. With the screen in front, completion opens the run exactly once and the form unlocks. With the screen paused at completion, nothing opens until it resumes, and then it opens once even after several pauses. A failure in CreateTest, in Start or in the navigation must leave the form usable and nothing waiting. I also want a check by hand that Reset looks and behaves as before after a failed attempt, since its binding shares the button with this lock.

@@ -1,10 +1,11 @@
 /*
  * Binds the personal test form by hand. OnCreateView inflates the layout and finds its views.
  * OnViewCreated fills them from the view model and writes each change back: the name on every
- * keystroke, the length and time by spinner position, and the mode by radio button. Create awaits
- * CreateTest, then Start, and only then puts the run screen for the test's key through the
- * navigation service. Reset is bound to the view model's command, and OnDestroy stops the view
- * model's listening.
+ * keystroke, the length and time by spinner position, and the mode by radio button. Create locks
+ * the form, awaits CreateTest, then Start, and only then puts the run screen for the test's key
+ * through the navigation service. That last step waits until this screen is in front: when it is
+ * not, OnResume takes it up, and the form stays locked until then. Reset is bound to the view
+ * model's command, and OnDestroy stops the view model's listening.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,8 @@
     /// <summary>
     /// Second step of a personal test: its name, length, time per question and mode, written to the
     /// view model as they change; Create builds the test, starts it and opens its run in place of
-    /// this screen; Reset restores the defaults and leaves.
+    /// this screen; Reset restores the defaults and leaves. The form is locked while the test is
+    /// being created, and the run opens only when this screen is in front.
     /// </summary>
     [NavigatableFragment(typeof(CreatePersonalTestViewModel))]
     public class CreatePersonalTestFragment : BaseViewModelFragment2<CreatePersonalTestViewModel>, INavigationItemHost
@@ -37,6 +39,12 @@
         private RadioGroup modes;
         private Button create;
         private Button reset;
+
+        // True from the tap on Create until the run is opened or a step has failed. It belongs to
+        // the fragment, so a view that is rebuilt meanwhile starts locked too.
+        private bool creating;
+        // Opens the run of the started test; null when no run is waiting to be opened.
+        private Action openRun;
 
         public NavigationItem NavigationItem { get; } = new NavigationItem { Title = Localizer.Localize("Create_Personal_Test") };
 
@@ -97,29 +105,44 @@
 
             create.Click += async (sender, e) =>
             {
-                // Disabling the button during the awaits stops a second tap from creating another
-                // test. The finally block re-enables it after success or failure.
-                create.Enabled = false;
+                // Locking the form during the awaits stops a second tap from creating another
+                // test, and stops changes or a Reset from cutting into the one being created.
+                SetCreating(true);
                 try
                 {
                     var test = await ViewModel.CreateTest();
                     await test.Start();
                     // Navigation happens only after both CreateTest and Start complete. It is
-                    // skipped if either one throws.
-                    ObjectFactory.Instance.Get<INavigationService>().Put<TestRunViewModel>(test.Key);
+                    // skipped if either one throws, and waits if this screen is not in front.
+                    var key = test.Key;
+                    openRun = () => ObjectFactory.Instance.Get<INavigationService>().Put<TestRunViewModel>(key);
+                    OpenRunWhenInFront();
                 }
                 catch (Exception ex)
                 {
-                    // Any failure from the three steps goes to the shared handler, so nothing
-                    // escapes the async event handler.
+                    // Any failure from the two awaits goes to the shared handler, so nothing
+                    // escapes the async event handler. OpenRunWhenInFront handles its own.
                     ExceptionHandler.Handle(ex, true);
                 }
                 finally
                 {
-                    create.Enabled = true;
+                    // A run that is still waiting to be opened keeps the form locked.
+                    SetCreating(openRun != null);
                 }
             };
             Bindings.Add(reset.SetCommandEx(ViewModel.Reset));
+
+            // Comes after the binding, because attaching a click listener makes Reset clickable.
+            SetCreating(creating);
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+            // Posted, so that the navigation does not start inside the transition that is bringing
+            // this screen to the front.
+            if (openRun != null)
+                create.Post(OpenRunWhenInFront);
         }
 
         public override void OnDestroy()
@@ -128,5 +151,42 @@
             ViewModel?.StopListening();
             base.OnDestroy();
         }
+
+        private void OpenRunWhenInFront()
+        {
+            if (openRun == null || !IsResumed)
+                return;
+
+            // Cleared first, so a navigation that fails is not repeated on every resume.
+            var open = openRun;
+            openRun = null;
+            try
+            {
+                open();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(ex, true);
+            }
+            finally
+            {
+                SetCreating(false);
+            }
+        }
+
+        private void SetCreating(bool value)
+        {
+            creating = value;
+            create.Enabled = !value;
+            name.Enabled = !value;
+            length.Enabled = !value;
+            time.Enabled = !value;
+            // A RadioGroup does not pass its enabled state on, so each button is set.
+            for (var i = 0; i < modes.ChildCount; i++)
+                modes.GetChildAt(i).Enabled = !value;
+            // Enabled of this button may follow its command, so the lock leaves it alone.
+            reset.Clickable = !value;
+            reset.Alpha = value ? 0.5f : 1f;
+        }
     }
 }
